Per-item template editing in the RadPanelbar designer is hard to use. Each item's "Edit Template" entry is captioned with nothing but the item's own text. Items without text therefore get blank entries, and items with the same text cannot be told apart. Nested items show no hint of where they sit in the tree. A root item whose text is "Item Template" even looks identical to the shared template entry.

Every entry should have a readable, unique caption that shows the item's place in the hierarchy. Entries should be listed parent-before-children, and very long captions should be shortened.

Template editing in this designer rests on GetCachedTemplateEditingVerbs. It creates one plain TemplateEditingVerb captioned "Item Template" at index 0 for the panelbar's shared ItemTemplate. It then walks _panelbar.GetAllItems() and adds a PanelbarTemplateEditingVerb for each item. That verb's caption is item.Text and its index is the running count. CreateTemplateEditingFrame passes verb.Text as the frame title. GetTemplateContent and SetTemplateContent recognise the item verbs by type and reach the item through the Item property. The whole user-facing identity of an item's template is therefore the raw item.Text.

That raw text is a weak caption. An item added through the items editor with no text yet gets a verb with an empty or null caption. In the template menu that shows as a blank entry, and the editing frame has no title. Two sibling items both called "Products" give two identical entries, and so do two "Details" items under different parents. Nothing tells the user which entry opens which template. A root item whose text is "Item Template" collides with the shared-template verb, so the user may edit the wrong template. Nested items also lose their context, because the flat list says nothing about parents.

Building the list from the item tree fixes all of this in one place. I can recurse over IRadPanelItemContainer, the same way UpdateControl already walks container.Items and item.Items. That gives me each item's parent path at the moment I create its verb. GetAllItems returns the items, but it does not tell me the ancestors, and deriving them afterwards would need a parent lookup that I would have to confirm exists on RadPanelItem. Recursion from _panelbar needs nothing outside this file. It also fixes the order: a parent's verb comes right before the verbs of its children, so the menu reads like the tree. GetAllItems probably already enumerates in some tree order, but a reader of this method cannot tell, and the new code makes the order explicit.

Each caption has three parts. The item's own caption is its text trimmed of surrounding whitespace. If that is null or empty, it becomes "(Item n)", where n is the item's 1-based position among its siblings; a position is stable and meaningful, unlike an empty string. Children append their caption to the parent's path with " > " between them. Finally the caption is made unique across all template verbs, seeded with "Item Template" so the shared verb's caption can never be taken by an item. Any repeat gets " (2)", " (3)" and so on, in tree order.

Take a panelbar with two root items, "Products" and another "Products", where the second has one child with empty text. Today the verbs are "Item Template", "Products", "Products" and an empty caption, at indices 0 to 3. The exact order of the last three depends on GetAllItems. With the new code they are "Item Template", "Products", "Products (2)" and "Products > (Item 1)", at indices 0, 1, 2 and 3. A single root item named "Item Template" becomes "Item Template (2)" instead of a second identical "Item Template".

Deep trees or long item texts would produce captions too long for a context menu and a frame title. I cap the caption at a constant of 60 characters. When the path is longer, whole ancestor captions are dropped from the front first, because the item's own name matters most. If the remainder is still too long, it keeps only its last characters. An ellipsis is put in front in both cases, and the total stays within 60 characters.

For example, the path "A long top-level section title > Another fairly long group name > Orders" is 72 characters, over the limit. The room after the three-character ellipsis is 57. Dropping the first ancestor leaves "Another fairly long group name > Orders", 39 characters, which fits, so the caption is "...Another fairly long group name > Orders". A single 70-character item text has no separator to drop at. It keeps its last 57 characters behind "...", and the result is exactly 60.

Uniqueness is checked after trimming. Two long paths can shorten to the same text, and they must still be told apart. The cost is that a " (n)" suffix can push a caption a few characters past 60. I accept that rather than re-trimming, which could make captions collide again.

The prefix passed to the children is the untrimmed, non-unique path. It is not the final caption of the parent. Reusing the final caption would feed an ellipsis or a " (2)" into every descendant and then shorten it a second time. The children of two same-named parents can therefore start out with equal paths. The uniqueness step then tells them apart with a suffix, which is enough to keep every entry distinct.

I keep the existing PanelbarTemplateEditingVerb constructor unchanged and only pass it the new caption as its text. Get/SetTemplateContent still use the Item property, and CreateTemplateEditingFrame still decides by index 0 against the rest. Indices are still assigned as verbs.Count before each add, so they stay 0, 1, 2 and so on with no gaps. Only the captions and the order change, and the order is parent before children.

The rest of the program does not depend on these captions. The items editor and the component editor reach this designer only through InvokeItemsCollectionEditor, which I leave alone. The separator and the length limit become private constants next to the cached data table. The helpers go into their own region beside the render methods, and all of them use only Hashtable and ArrayList from System.Collections, which is already imported. The header comment and the verb class summary should both say that item verbs are listed in tree order and captioned with a unique path.

One difference is easy to miss. Captions are built from the trimmed text, so an item whose text is only spaces now shows as "(Item n)", not as an apparently blank entry. Leading or trailing spaces also no longer show up in the menu.

I also thought about fixing only the empty-text case inside the existing foreach. That would still leave duplicates, the clash with the shared verb, and nested items with no context. Those problems share one cause, the caption being nothing more than item.Text, so one caption builder should handle all of them.

A test should set up a panelbar with duplicate sibling texts, an empty-text child, a whitespace-only item, a root item named "Item Template" and a deep path over 60 characters. It should then check that the verb captions are unique and never empty, and that indices run 0 to n without gaps. It should also check the tree order, the "(Item n)" fallback numbering, the front-first shortening to at most 60 characters before any suffix, and that each item verb's Item is the matching RadPanelItem.

@@ -2,8 +2,10 @@
  * Visual Studio designer for RadPanelbar. It renders the control as design-time HTML, using sample
  * rows when a DataSource binding exists. It exposes the data-binding properties in the property
  * grid with data-source and field pickers. It opens the Build RadPanelbar editor and supports
- * template editing for the shared item template and for each item. Design-time data is cached in a
- * sample table, and the cache is dropped whenever DataSource or DataMember changes.
+ * template editing for the shared item template and for each item. Item template verbs are listed
+ * in tree order and captioned with the item's path, so nested, untitled and same-named items can
+ * be told apart. Design-time data is cached in a sample table, and the cache is dropped whenever
+ * DataSource or DataMember changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Template-editing verb that records which panel item it edits, so Get/SetTemplateContent can
-	/// target that item's ItemTemplate.
+	/// target that item's ItemTemplate. Its text is the item's caption path, made unique among all
+	/// template verbs of the designer.
 	/// </summary>
 	internal class PanelbarTemplateEditingVerb : TemplateEditingVerb
 	{
@@ -49,6 +52,22 @@
 		/// next render.
 		/// </summary>
 		DataTable designTimeDataTable;
+
+		/// <summary>
+		/// Placed between the captions of an item and its ancestors in a template verb caption.
+		/// </summary>
+		private const string ItemPathSeparator = " > ";
+
+		/// <summary>
+		/// Longest template verb caption before a duplicate suffix; longer paths lose their leading
+		/// ancestors first.
+		/// </summary>
+		private const int MaxVerbCaptionLength = 60;
+
+		/// <summary>
+		/// Caption of the verb that edits the panelbar's shared ItemTemplate.
+		/// </summary>
+		private const string SharedTemplateCaption = "Item Template";
 
 		public override void Initialize(IComponent component)
 		{
@@ -435,17 +454,18 @@
 
 		protected override TemplateEditingVerb[] GetCachedTemplateEditingVerbs()
 		{
-			// Index 0 is the shared item template, and each item gets the next index; for two
-			// items, the indices are 0, 1 and 2.
+			// Index 0 is the shared item template, and each item gets the next index in tree
+			// order, a parent before its children; for a root item with one child, the indices
+			// are 0, 1 and 2, and the child's caption starts with its parent's caption.
 			ArrayList panelitemtemplates = new ArrayList();
-			panelitemtemplates.Add(new TemplateEditingVerb("Item Template", 0,
+			panelitemtemplates.Add(new TemplateEditingVerb(SharedTemplateCaption, 0,
 				this));
 
-			foreach (RadPanelItem item in _panelbar.GetAllItems())
-			{
-				panelitemtemplates.Add(new PanelbarTemplateEditingVerb(
-					item, item.Text, panelitemtemplates.Count, this));
-			}
+			// The shared caption is reserved so no item verb can look like it.
+			Hashtable usedCaptions = new Hashtable();
+			usedCaptions.Add(SharedTemplateCaption, null);
+
+			AddItemTemplateVerbs(_panelbar, string.Empty, panelitemtemplates, usedCaptions);
 
 			return (TemplateEditingVerb[])panelitemtemplates.ToArray(typeof(TemplateEditingVerb));
 		}
@@ -487,6 +507,100 @@
 		#endregion
 
 
+		#region Template verb captions
+
+		/// <summary>
+		/// Adds one verb per item of the container, each followed by the verbs of its own items.
+		/// Children are prefixed with the untrimmed path of their parent, not its final caption.
+		/// </summary>
+		private void AddItemTemplateVerbs(IRadPanelItemContainer container, string parentPath,
+			ArrayList verbs, Hashtable usedCaptions)
+		{
+			int position = 0;
+			foreach (RadPanelItem item in container.Items)
+			{
+				position++;
+				string path = GetItemCaption(item, position);
+				if (parentPath.Length > 0)
+				{
+					path = parentPath + ItemPathSeparator + path;
+				}
+
+				string caption = MakeUniqueCaption(TrimCaption(path), usedCaptions);
+				verbs.Add(new PanelbarTemplateEditingVerb(item, caption, verbs.Count, this));
+
+				if (item.Items.Count > 0)
+				{
+					AddItemTemplateVerbs(item, path, verbs, usedCaptions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed item text, or "(Item n)" with the 1-based position among its
+		/// siblings when the text is null, empty or only whitespace.
+		/// </summary>
+		private static string GetItemCaption(RadPanelItem item, int position)
+		{
+			string text = item.Text;
+			if (text != null)
+			{
+				text = text.Trim();
+			}
+			if (text == null || text.Length == 0)
+			{
+				return "(Item " + position.ToString() + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shortens a path longer than MaxVerbCaptionLength. Whole ancestor captions are dropped
+		/// from the front first; if the rest is still too long only its end is kept. The result
+		/// starts with an ellipsis and is at most MaxVerbCaptionLength characters long.
+		/// </summary>
+		private static string TrimCaption(string path)
+		{
+			if (path.Length <= MaxVerbCaptionLength)
+			{
+				return path;
+			}
+
+			const string ellipsis = "...";
+			int room = MaxVerbCaptionLength - ellipsis.Length;
+			string trimmed = path;
+			int separator = trimmed.IndexOf(ItemPathSeparator);
+			while (trimmed.Length > room && separator >= 0)
+			{
+				trimmed = trimmed.Substring(separator + ItemPathSeparator.Length);
+				separator = trimmed.IndexOf(ItemPathSeparator);
+			}
+			if (trimmed.Length > room)
+			{
+				trimmed = trimmed.Substring(trimmed.Length - room);
+			}
+			return ellipsis + trimmed;
+		}
+
+		/// <summary>
+		/// Appends " (2)", " (3)" and so on until the caption has not been used yet, then records
+		/// it. The suffix may take a caption past MaxVerbCaptionLength.
+		/// </summary>
+		private static string MakeUniqueCaption(string caption, Hashtable usedCaptions)
+		{
+			string unique = caption;
+			int count = 2;
+			while (usedCaptions.Contains(unique))
+			{
+				unique = caption + " (" + count.ToString() + ")";
+				count++;
+			}
+			usedCaptions.Add(unique, null);
+			return unique;
+		}
+
+		#endregion
+
 		#region Render methods
 
 		private void UpdateControl()
